A ticket close request can be built and sent with no ticket ID, with no solution in either text or HTML form, or with empty or repeated IDs among the further users to inform and the closure attachments. Nothing catches this before the request leaves the client. Problems surface only later on the service side, or not at all.

Callers need a way to check a close request for these problems before sending it, and to get a readable list of what is wrong. Ticket types that derive from it need to be able to add their own checks. The wire contract and the defaults must stay exactly as they are.

Today the type is a plain carrier. Every data member is a field behind a trivial property. The only logic is SetDefaults, which sets _errorType to 0, _reason to the Other closing reason and _activityAction to the Close action. It runs both from the constructor and from the OnDeserializing callback. Nothing ever looks at whether the values make sense together.

A default-constructed instance therefore has Id equal to Guid.Empty, null SolutionText and SolutionHTML, and null arrays, and it can be handed to the service as is. A caller that forgets the ID or the solution has no local way to find out.

Three kinds of incompleteness can be read directly from the members, without knowing anything about the service. The first is an Id of Guid.Empty, which cannot name a ticket. The second is a solution that is missing in both representations. The third is the pair of Guid arrays, InformFurtherUsers and ClosureAttachmentFileIDs, which can carry Guid.Empty entries or the same ID twice. A Guid.Empty entry cannot refer to a user or a file. A repeated ID would probably mean a user is informed twice or a file is attached twice.

I stop there on purpose. ClosingReason, ErrorType, AssetsAvailability and ServicesAvailability are ints whose valid ranges depend on the ticket type. Callers already set ClosingReason to values such as 5, while the default reason is the Other value, which comes out as 407. Checking ClosingReason against the incident enum would wrongly reject change, problem or task closings. I leave those members to the derived types.

The design is a report, not an enforcement. A new public GetValidationErrors returns an IList<string> of readable messages, and an empty list means valid. IsValid is a convenience on top of it. ThrowIfInvalid throws an InvalidOperationException whose message begins with "The ticket close request is not valid: " and then joins all problems with a space, for callers that simply want to stop.

Throwing from the property setters would be the obvious alternative, but it would break object initializers and deserialization. Both legitimately pass through incomplete states: a message with no solution, or "{}", must still deserialize with ClosingReason 407. Nothing in the setters, in SetDefaults or in the OnDeserializing path changes, so construction and the wire behave exactly as before.

The actual checks live in a protected virtual CollectValidationErrors(List<string> errors). GetValidationErrors creates the list and calls it. ChangeCloseInfo, IncidentCloseInfo, ProblemCloseInfo and TaskCloseInfo all derive from this class. They can override the method, call the base to keep the common checks and add their own, such as a reason range. Because the method is virtual with a body and not abstract, the existing subclasses compile untouched.

The two predicates are private read-only properties next to the members they read. HasId sits beside Id and is true when _id is not Guid.Empty. HasSolution sits beside SolutionHTML and is true when either _solutionText or _solutionHTML is not null, empty or white space; it uses string.IsNullOrWhiteSpace. I do not strip HTML tags, because that would need a parser and guesswork, so an HTML solution made only of markup still counts. The doc comment says so.

These properties are private, get-only and carry no DataMember. The data contract serializer only writes [DataMember] members of a [DataContract] type, and the [Serializable] path works on fields, so neither serializer sees them. The contract keeps exactly its current members.

The message texts become private constants in the private variables region: MissingIdMessage, MissingSolutionMessage, and the format strings "{0} contains an empty ID." and "{0} contains the ID {1} more than once.". Keeping them together keeps the wording consistent between the two Guid lists.

A private static CollectIdListErrors(listName, ids, errors) does the list checks. A null array is accepted, because both lists are optional. An empty Guid is reported at most once per list. Duplicates are found with a HashSet<Guid> of seen IDs, plus a second set so that each repeated ID is reported only once, however often it repeats. This needs System.Collections.Generic, which the file does not import yet, so the using comes in too. CollectValidationErrors passes the literal names "InformFurtherUsers" and "ClosureAttachmentFileIDs" so that messages name the member the caller set.

Two examples. A freshly constructed instance gives Id Guid.Empty and null solutions. Today nothing reacts. With the change, GetValidationErrors returns "The ticket ID is not set." and "Neither SolutionText nor SolutionHTML contains a solution.", IsValid is false, and ClosingReason is still the Other value. The second example is an instance built like the one callers use, with ClosingReason 5, ActivityAction 3, NotifyResponsible true and SolutionText "rebooted". It still carries exactly those values, and now reports only the missing ID. Once Id is set, it is valid.

With Id set, SolutionHTML "<p>done</p>" and InformFurtherUsers holding a, a, Guid.Empty, a, the list is "InformFurtherUsers contains the ID a more than once." followed by "InformFurtherUsers contains an empty ID.". The order follows the iteration: the duplicate is met at the second entry and the empty ID at the third. The fourth entry adds nothing.

The header comment gets a paragraph saying validation only reports, never changes a member and is not part of the contract, plus summaries on Id, SolutionText, InformFurtherUsers and ClosureAttachmentFileIDs. Tests should pin down several things. A default instance yields exactly the two messages. A white-space-only SolutionText with an HTML solution passes. Null arrays pass. Empty and repeated IDs are each reported once per list. ThrowIfInvalid does not throw for a valid request. Deserializing "{}" still yields ClosingReason 407 with no new member on the wire.

@@ -6,8 +6,15 @@
  * ActivityAction.Close, all stored as ints. It runs from the constructor and again from the
  * OnDeserializing callback, because the data-contract serializer does not run constructors.
  * Members absent from an incoming message therefore keep these defaults.
+ *
+ * GetValidationErrors checks a close request before it is sent: the ticket ID must be set, a
+ * solution must be given as text or HTML, and the further users to inform and the closure
+ * attachment file IDs must hold neither empty nor repeated IDs. Derived close infos add their
+ * own checks by overriding CollectValidationErrors. Validation only reports; it never changes
+ * a member and is not part of the data contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace talnerex.SPS.Contracts.ServiceManager.DataContracts
@@ -47,6 +54,87 @@
             // callers compare ClosingReason and ActivityAction with the numeric enum values.
             _reason = (int)IncidentCloseReason.Other;
             _activityAction = (int)DataContracts.ActivityAction.Close;
+        }
+
+        /// <summary>
+        /// Returns every problem that keeps this close request from being complete. An empty list
+        /// means the request is valid. The members themselves are left as they are.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            CollectValidationErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that lists every problem when the request is not
+        /// valid, so a caller can stop before the request is sent.
+        /// </summary>
+        public void ThrowIfInvalid()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count == 0)
+                return;
+
+            string[] lines = new string[errors.Count];
+            errors.CopyTo(lines, 0);
+            throw new InvalidOperationException(
+                "The ticket close request is not valid: " + string.Join(" ", lines));
+        }
+
+        /// <summary>
+        /// Adds the problems of this close request to errors. Derived close infos override this to
+        /// add their own checks and call the base implementation to keep these.
+        /// </summary>
+        protected virtual void CollectValidationErrors(List<string> errors)
+        {
+            if (!HasId)
+                errors.Add(MissingIdMessage);
+
+            if (!HasSolution)
+                errors.Add(MissingSolutionMessage);
+
+            CollectIdListErrors("InformFurtherUsers", _informFurtherUsers, errors);
+            CollectIdListErrors("ClosureAttachmentFileIDs", ClosureAttachmentFileIDs, errors);
+        }
+
+        /// <summary>
+        /// Reports empty and repeated IDs in an ID list. A null or empty list is allowed, because
+        /// informing further users and attaching files are both optional. Each repeated ID and an
+        /// empty ID are reported once per list.
+        /// </summary>
+        private static void CollectIdListErrors(string listName, Guid[] ids, List<string> errors)
+        {
+            if (ids == null)
+                return;
+
+            bool emptyReported = false;
+            HashSet<Guid> seen = new HashSet<Guid>();
+            HashSet<Guid> reported = new HashSet<Guid>();
+            foreach (Guid id in ids)
+            {
+                if (id == Guid.Empty)
+                {
+                    if (!emptyReported)
+                    {
+                        errors.Add(string.Format(EmptyIdInListMessage, listName));
+                        emptyReported = true;
+                    }
+                    continue;
+                }
+
+                if (!seen.Add(id) && reported.Add(id))
+                    errors.Add(string.Format(DuplicateIdInListMessage, listName, id));
+            }
         }
 
         #endregion
@@ -73,10 +161,18 @@
         Guid[] _informFurtherUsers;
         Guid _ticketCategory;
         Guid _kbArticle;
+
+        const string MissingIdMessage = "The ticket ID is not set.";
+        const string MissingSolutionMessage = "Neither SolutionText nor SolutionHTML contains a solution.";
+        const string EmptyIdInListMessage = "{0} contains an empty ID.";
+        const string DuplicateIdInListMessage = "{0} contains the ID {1} more than once.";
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The ticket to close. Guid.Empty means the ID is not set, which validation reports.
+        /// </summary>
         [DataMember]
         public Guid Id
         {
@@ -84,6 +180,15 @@
             set { _id = value; }
         }
 
+        private bool HasId
+        {
+            get { return _id != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// The solution as plain text. Validation accepts the request when either this or
+        /// SolutionHTML holds more than white space.
+        /// </summary>
         [DataMember]
         public string SolutionText
         {
@@ -99,6 +204,19 @@
         }
 
         /// <summary>
+        /// True when SolutionText or SolutionHTML holds more than white space. HTML markup is not
+        /// stripped, so an HTML solution that only consists of tags still counts.
+        /// </summary>
+        private bool HasSolution
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_solutionText)
+                    || !string.IsNullOrWhiteSpace(_solutionHTML);
+            }
+        }
+
+        /// <summary>
         /// Stores _reason but is exposed as ClosingReason, so ClosingReason is the member name in
         /// the contract.
         /// </summary>
@@ -159,6 +277,10 @@
             set { _sendMailToRelatedResponsibleUsers = value; }
         }
 
+        /// <summary>
+        /// Further users to inform about the closing. May be null or empty; when given, validation
+        /// reports empty and repeated user IDs.
+        /// </summary>
         [DataMember]
         public Guid[] InformFurtherUsers
         {
@@ -197,6 +319,10 @@
             set { _kbArticle = value; }
         }
 
+        /// <summary>
+        /// Files to attach to the closing. May be null or empty; when given, validation reports
+        /// empty and repeated file IDs.
+        /// </summary>
         [DataMember]
         public Guid[] ClosureAttachmentFileIDs { get; set; }
         #endregion
